Renaming a .NET class misses real uses of it when a visible alias of the same name points to an unrelated class, leaving code that refers to the old name. Such references should be considered for renaming; uses of aliases for the renamed class should stay untouched.

compareReference decides by text alone. It collects the alias names visible around the reference and, if the reference text is among them, never hands the reference to the base comparison. addAliasNames puts every alias directive's name into that set without asking what the alias stands for. But a matching name does not prove that the reference goes through the alias: in C#, a type declared in an enclosing namespace wins over an alias declared further out, at file level.

Take a rename of Shop.Order in a file that starts with using Order = Legacy.Order; and has code inside namespace Shop that mentions Order. That mention means Shop.Order. Today the set contains "Order", so the mention is skipped and keeps the old name. With the change, the alias resolves to Legacy.Order, which is neither the renamed class nor nested in it, so its name stays out of the set and the base comparison sees the reference. With using PO = Shop.Order; the name "PO" is still collected and a reference PO is still skipped, which is right because the alias name does not change.

I considered stopping the outward walk at the scope that declares the renamed class, but a namespace can be spread over several files, so comparing scopes would miss cases. Asking what the alias resolves to works wherever the class is declared. findAliases already applies exactly this test, the renamed class or a class inside it, so I move it into one small method and use it in both places; the alias changes it queues stay the same. A reference that really goes through an unrelated alias now reaches the base comparison too, which probably rejects it like any other reference to a different class.

The cost is that visible aliases are resolved for each compared reference, which I accept because files usually have few of them. One ambiguity remains: an alias with the same name as the renamed class that also points to it still suppresses direct uses in its reach. Tests should pin down the Legacy.Order case, the PO case, and an alias to a nested class. The C# and VB workers both extend this class, so both languages deserve a test, and whether the C# worker's own searcher builds on this one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shared .NET class renaming, which the Visual Basic worker extends. findAliases queues an
  * AliasChange for each alias directive that resolves to the renamed class or to a class inside it.
- * compareReference ignores any reference whose text equals an alias name declared in the
- * reference's enclosing namespaces or file. The queued changes sit in the worker's changes list.
+ * compareReference ignores any reference whose text equals the name of such an alias declared in
+ * the reference's enclosing namespaces or file. The queued changes sit in the worker's changes list.
  * changeOverrides performs them, and addPreviewNodes shows them in the preview.
  */
 using System;
@@ -88,8 +88,8 @@
 			public override void compareReference(SciReference @ref, SciElement refEl)
 			{
 				this.collectAliasNames((SciObject)@ref);
-				// A reference whose text is an alias name refers to the alias directive, so it is
-				// not compared as a class reference.
+				// Only aliases of the renamed class are collected. A reference with such a name is
+				// taken to go through the alias, so it is not compared as a class reference.
 				if (!this.aliasNames.contains(@ref.getReferenceText()))
 				{
 					base.compareReference(@ref, refEl);
@@ -110,6 +110,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the class is the renamed class or a class nested in it.
+			/// </summary>
+			private bool isInRenamedClass(SciClass cls)
+			{
+				SciClass classToRename = outer.getClassToRename();
+				return classToRename.Equals((object)cls) || SciTools.isContainedIn(cls, classToRename);
+			}
+
 			private void addAliasNames(SciObjectEnumeration objects)
 			{
 				while (((Enumeration)objects).hasMoreElements())
@@ -117,7 +126,13 @@
 					SciObject obj = objects.nextSciObject();
 					if (obj is SciAliasDirective)
 					{
-						this.aliasNames.add(((SciAliasDirective)(object)obj).getName());
+						// An alias of another class may share its name with the renamed class, so
+						// it must not hide references to the renamed class.
+						SciAliasDirective alias = (SciAliasDirective)(object)obj;
+						if (this.isInRenamedClass(SciHelper.resolveAliasDirective(alias)))
+						{
+							this.aliasNames.add(alias.getName());
+						}
 					}
 				}
 			}
@@ -135,10 +150,9 @@
 						{
 							SciAliasDirective alias = (SciAliasDirective)(object)obj;
 							SciClass aliasedClass = SciHelper.resolveAliasDirective(alias);
-							SciClass classToRename = outer.getClassToRename();
 							// The match also covers classes nested in the renamed class, so
 							// aliases to them are updated too.
-							if (classToRename.Equals((object)aliasedClass) || SciTools.isContainedIn(aliasedClass, classToRename))
+							if (this.isInRenamedClass(aliasedClass))
 							{
 								outer.getChangesList().add(new AliasChange(alias, aliasedClass, null));
 							}
